Scripted stat changes can target one character by name or slot, or everyone with "all", but not a character group. ChangeSimpleProperty already accepts a group name, while ModifyStat quietly does nothing for the same id. Group names should work in ModifyStat as well. Every member of the group should receive the change, with the usual perk, item and difficulty handling, followed by the loss check.

Today ModifyStat maps the stat alias and fans out only for the exact string "all". Every other id goes through the switch, which handles the slot aliases and otherwise matches a character name case-insensitively. A group name matches no character, so `character` stays null. Nothing changes, and only CheckLose runs. ChangeSimpleProperty, by contrast, first asks TryGetCharactersByGroup and targets the members when the name parses. So the same script id behaves differently depending on which command it is used with. Take ModifyStat("<group>", "health", -10) on Hard with no perks or items. It changes nothing today. Afterwards each member of that group should lose 11.5, and a group with no members should change nothing but still run the loss check, as an unknown id does now.

The obvious route is to copy the "all" branch and call ModifyStat(member.CharacterName, ...) for each member. That is unsafe. A member name goes back through the same entry point, and if a character's name also parses as a CharacterGroupType, the call resolves to the group again and recurses without end. So I move the per-character work out into a private helper that takes a Character. That work is setting lastStatChanged, finding the window, applying perks, then items, then difficulty, calling character.ModifyStat and playing the sound. The single-character path and the new group path both call this helper, and neither touches the id parsing again. The loss check stays with the caller. For a group I run it once after all members have been changed, rather than once per member as the "all" fan-out does. It is still guaranteed to run, including for an empty group.

The group check sits after "all" and before the switch. That mirrors ChangeSimpleProperty, which also prefers a group over a name lookup, so both commands resolve ids the same way. TryGetCharactersByGroup returns false only when Enum.Parse throws. Slot aliases and ordinary names should probably still fall through to the switch unchanged, since they are unlikely to be enum member names. A null id makes Enum.Parse throw, which is caught, so null reaches the switch exactly as before. Like ChangeSimpleProperty, the group includes dead members. Only the targeting is new: modifier order, the death reason and the audio behaviour are the same code moved into the helper. Each member still plays its own PlayUnique, as with "all".

I also need to update the comment that says only "all" fans out, and keep the perks-items-difficulty example comment with the moved code.

A test should check several things. A group id changes every member by the modified value. A group id sets lastStatChanged to the mapped stat. An empty group leaves everyone unchanged but still calls the loss check. Named, slot and "all" targeting must give the same values as before, for example -10 on Easy still becoming -7 for a single named character.

@@ -78,11 +78,25 @@
     {
         // An alias such as "hp" is mapped first, so perks, items and the death reason match it.
         statName = StatAliasMapper.Map(statName);
-        // Only the exact lowercase "all" fans out; each per-character call runs its own loss
+        // The exact lowercase "all" fans out, and each per-character call runs its own loss
         // check.
         if (characterId == "all")
         {
             ModifyStatForEveryone(statName, value, source);
+            return;
+        }
+
+        // A group name targets every member, dead or alive, as in ChangeSimpleProperty; the loss
+        // check runs once afterwards, even for a group with no members.
+        List<Character> groupCharacters = new List<Character>();
+        if (TryGetCharactersByGroup(characterId, groupCharacters))
+        {
+            foreach (Character member in groupCharacters)
+            {
+                ApplyStatChange(member, statName, value, source);
+            }
+
+            CheckLose();
             return;
         }
 
@@ -113,24 +127,33 @@
 
         if (character != null)
         {
-            lastStatChanged = statName;
-
-            CharacterWindow characterWindow = characterWindows.FirstOrDefault(x => x.Character == character);
-
-            // Order is perks, items, difficulty. Example: a final -10 on Easy becomes -7 and on
-            // Hard -11.5.
-            value = ApplyPerkMods(characterWindow, statName, value, source);
-            value = ApplyItemMods(characterWindow, statName, value, source);
-            value = ApplyDifficulty(value);
-
-            character.ModifyStat(statName, value);
-
-            // The sound follows the fully modified value, so a change reduced to zero plays
-            // nothing.
-            PlayStatChangeAudioClip(value);
+            ApplyStatChange(character, statName, value, source);
         }
 
         CheckLose();
+    }
+
+    /// <summary>
+    /// Runs one character's stat change through perks, items and difficulty and plays the sound;
+    /// the caller is responsible for the loss check.
+    /// </summary>
+    private void ApplyStatChange(Character character, string statName, float value, StatModifierSource source)
+    {
+        lastStatChanged = statName;
+
+        CharacterWindow characterWindow = characterWindows.FirstOrDefault(x => x.Character == character);
+
+        // Order is perks, items, difficulty. Example: a final -10 on Easy becomes -7 and on
+        // Hard -11.5.
+        value = ApplyPerkMods(characterWindow, statName, value, source);
+        value = ApplyItemMods(characterWindow, statName, value, source);
+        value = ApplyDifficulty(value);
+
+        character.ModifyStat(statName, value);
+
+        // The sound follows the fully modified value, so a change reduced to zero plays
+        // nothing.
+        PlayStatChangeAudioClip(value);
     }
 
     public void ModifyStatForEveryone(string statName, float value)
